Meeting metadata only has room for a fixed set of known keys. A meeting created with any other metadata key cannot expose that value through the entity. Such entries should be readable by key and survive a write back, with nothing new stored when there are none.

Metadata maps each stored element to one property, as VClassId does with "vclassid". An element without a matching property has nowhere to go. By default the MongoDB driver rejects such an element with a FormatException while it reads the document. If a convention that ignores extra elements is registered elsewhere, which still has to be checked, the value is silently dropped instead and is lost when the entity is written back. Metadata is the one part of a meeting where unknown names are to be expected, since its keys are probably chosen by whoever creates the meeting.

I could add a property for each new key, but that means a code change every time an integration sends something else. Ignoring extra elements on the class would stop the exception, yet still lose the data. The driver already offers BsonExtraElements for this case, so a single member with that attribute collects whatever the mapped properties do not claim. I prefer IDictionary<string, object> to a BsonDocument because readers then get ordinary .NET values and need no BSON types.

Take metadata holding "vclassid" 7 and "room" "blue". Today the read fails on "room", or with the ignoring convention gives VClassId 7 and no trace of "room". Afterwards VClassId is still 7 and AdditionalValues["room"] is "blue". With only "vclassid" 7 stored, AdditionalValues stays null, and a null there adds no element on writing. Callers therefore have to expect null, which I want the comment to say. The entries are written beside the known keys under their own names, not in a nested subdocument, so the stored shape does not change.

The class summary just says "Metadata", so it should explain the split between known and other keys. The meeting details mapping draws on MeetingProp, Password, VoiceProp and DurationProps, not on metadata, so it is unaffected. A test should deserialize a document with one known and one unknown key, check both values, serialize it again and compare the elements. A second case should pin down the null when every key is known.

@@ -332,7 +332,9 @@
     }
 
     /// <summary>
-    /// Metadata
+    /// Metadata of a meeting. The keys known to this application have their own
+    /// property, every other key found in the document is kept in
+    /// <see cref="AdditionalValues"/>.
     /// </summary>
     public class Metadata
     {
@@ -397,6 +399,17 @@
         /// </summary>
         [BsonElement("vclassid")]
         public Int32 VClassId { get; set; }
+
+        /// <summary>
+        /// AdditionalValues
+        /// </summary>
+        /// <remarks>
+        /// Holds the metadata entries that have no property of their own, by their stored
+        /// name. They are written back next to the known keys, not as a subdocument.
+        /// Stays null if the document has no such entries.
+        /// </remarks>
+        [BsonExtraElements]
+        public IDictionary<string, object> AdditionalValues { get; set; }
         #endregion
     }
 
